The compression quantizer minimum and maximum cannot be set while the other one is unset: the write is silently dropped, so a stream that starts with neither can never get either from its slider. IsValueAllowed accepts those same values. A dropped write is also logged and announced through ValueModifiedEvent as if it had succeeded.

An unset partner should impose no limit, and the check and the write should apply the same partner rule. Writing -1 to an unset quantizer must leave it unset. Values that are not stored must not be logged as changed or raise ValueModifiedEvent, though PropertyChanged should still fire.

The write for a quantizer sits in the ValueInternal setter. The minimum is stored only if value <= m_streamData.CompressionQuantizerMax and m_data.Ticks > 0, and the maximum mirrors that with >=. Both stream properties are nullable, and in C# a lifted comparison against null is false. An absent partner therefore behaves like a partner that forbids everything, which is the opposite of what a missing limit should mean.

The worst case is a stream where both halves are null. Setting the minimum needs a maximum, and setting the maximum needs a minimum, so neither slider can ever make the first move. Nothing throws and nothing signals the failure. The setter breaks out of the switch and its caller carries on as though the value had landed.

IsValueAllowed takes the other view. It compares against LowLimit and HighLimit, and HighLimit falls back to double.MaxValue when no maximum is set, so an unset maximum rejects nothing there. A control that asks first is told yes and then has its write discarded. Two statements of one rule have drifted apart, and I want to be left with a single statement of it.

The Value setter makes this harder to notice. It assigns ValueInternal, logs that the setting was changed, raises three property notifications and then raises ValueModifiedEvent, with no idea whether anything was stored. Its own comment admits that the notifications go out after a dropped write. For the property notifications that is useful, but for the log line and the event it is simply untrue.

Take both halves unset and a write of 20 to the minimum, on a range with ticks. Today 20 is compared with null, the result is false, and the field stays null. The log still says CompressionQuantizerMin was changed to 20, and the event fires as long as the range is not 0 to 0. With the new rule 20 is compared with double.MaxValue, passes, and is stored, so the log and the event are both truthful.

Now take a minimum of 20 and a maximum of 30, and write 15 to the maximum. The write is refused today because 15 is below 20, and it must remain refused. What differs is the aftermath: the log says the change was refused, ValueModifiedEvent stays silent, and Value, IsDefault and TrackBarValue are still raised. The stored maximum is 30 before and after.

I keep those three notifications on a refusal deliberately. A slider that has been dragged to 15 is showing something the configuration does not hold, and a property notification is what lets a bound control read 30 again. Suppressing everything would be tidier in the setter but would leave the thumb in the wrong place.

The setter needs an answer from the write, and a property setter cannot return one. I could compare ValueInternal before and after, but that confuses a refused value with one equal to the current value, and it misreads the settings truncated to int. So the switch moves into a private method that returns whether the configuration took the value. ValueInternal keeps its public setter and delegates to it, and Value uses the result directly.

For the partner rule I lean on LowLimit and HighLimit, since they already define what an unset half means, and put the comparison in one private method used by both the write and IsValueAllowed. The alternative of adding null tests to the two old conditions would fix the deadlock, but it would leave the rule written in several places and free to diverge again.

Treating unset as unlimited opens one trap. An unset quantizer reads as -1, so a control that writes its own reading back would turn "unset" into a stored -1. With both halves null the old comparison happened to block that. I therefore refuse -1 when the quantizer currently reads -1. This also applies when the partner is set: a minimum that is unset beside a maximum of 30 would take -1 today, and it no longer does.

Making the write call IsValueAllowed outright is tempting, but it would also impose the Min and Max bounds on writes that do not check them now. A value outside a narrowed range that is stored today would start to be refused, and that is a separate decision. The ticks condition likewise stays with the write alone, so IsValueAllowed can still accept a value for a quantizer range without ticks. That write is refused as before, only no longer announced.

The helper must return true for every other setting without touching the stream configuration. Brightness, Contrast, Hue and Saturation extenders are constructed with a null stream configuration, so an unconditional read of LowLimit would throw for them. Testing HasLowLimit and HasHighLimit first avoids that. A setting type that the switch does not handle reports false, so it too stops raising ValueModifiedEvent, which is right because nothing was written. NaN is now refused by IsValueAllowed for a quantizer, matching the write, which has always failed that comparison.

The visible change for subscribers is fewer ValueModifiedEvent calls. Any handler that relied on the event after a refused write, perhaps to refresh a view, still has to be checked, although PropertyChanged is the proper signal for that. Successful writes keep the existing condition on Min and Max and still pass true for isLive. It is also probably worth confirming that whatever saves the stream configuration accepts one quantizer without the other, since that state can now arise between two slider moves.

Tests should pin the first move from both sides: with both halves null, a minimum of 20 is stored and raises the event once, and in a separate case so is a maximum. They should then cover a maximum of 15 against a minimum of 20, expecting no store, no ValueModifiedEvent and all three property notifications. A write of -1 to an unset quantizer must leave it null. A range with zero ticks must refuse quietly, and a brightness of 12.9 must still be stored as 12 and announced. Equality with the partner deserves a case too, since 20 against 20 is allowed on both sides.

@@ -4,7 +4,8 @@
  * field of the input or stream configuration it reads and writes. It exposes the allowed range,
  * which optional limiters can narrow and which may run in reverse, and it converts between setting
  * values and slider positions. Writes go through Value, which updates the configuration, raises
- * PropertyChanged for the properties that depend on it, and then raises ValueModifiedEvent.
+ * PropertyChanged for the properties that depend on it, and then raises ValueModifiedEvent. A
+ * value that the configuration does not take raises PropertyChanged only.
  */
 using System;
 using System.Collections.Generic;
@@ -282,31 +283,7 @@
             }
             set
             {
-                switch (m_valueType)
-                {
-                    // A comparison with a null nullable is false, so a new quantizer minimum is
-                    // stored only when a maximum is set, the value does not exceed that maximum,
-                    // and the range has ticks. Otherwise the write is dropped. The maximum case
-                    // below mirrors this.
-                    case VideoSettingTypes.CompressionQuantizerMin:
-                        if (value <= m_streamData.CompressionQuantizerMax &&
-                            m_data.Ticks > 0)
-                            m_streamData.CompressionQuantizerMin = value;
-                        break;
-                    case VideoSettingTypes.CompressionQuantizerMax:
-                        if (value >= m_streamData.CompressionQuantizerMin &&
-                            m_data.Ticks > 0)
-                            m_streamData.CompressionQuantizerMax = value;
-                        break;
-                    // The remaining settings are truncated to int, so 12.9 is stored as 12. Any
-                    // setting type not listed writes nothing.
-                    case VideoSettingTypes.CompressionQuality: m_streamData.CompressionQuality = (int)value; break;
-                    case VideoSettingTypes.KeyFrameInterval: m_streamData.KeyFrameInterval = (int)value; break;
-                    case VideoSettingTypes.Brightness: m_inputData.Brightness = (int)value; break;
-                    case VideoSettingTypes.Contrast: m_inputData.Contrast = (int)value; break;
-                    case VideoSettingTypes.Hue: m_inputData.Hue = (int)value; break;
-                    case VideoSettingTypes.Saturation: m_inputData.Saturation = (int)value; break;
-                }
+                TryStoreValue(value);
             }
         }
 
@@ -318,18 +295,20 @@
             }
             set
             {
-                ValueInternal = value;
+                bool stored = TryStoreValue(value);
                 if (m_logger.IsInfoEnabled)
-                    m_logger.Info("++ UI Interaction : Changed " + m_valueType.ToString() + " to " + value);
-                // These notifications go out even when ValueInternal dropped the write.
+                    m_logger.Info("++ UI Interaction : " + (stored ? "Changed " : "Refused to change ") + m_valueType.ToString() + " to " + value);
+                // These notifications go out even when the write was refused, so that a bound
+                // control can return to the value still in force.
                 RaisePropertyChanged("Value");
                 RaisePropertyChanged("IsDefault");
                 RaisePropertyChanged("TrackBarValue");
 
-                if (m_data != null)
+                if (stored && m_data != null)
                 {
-                    // ValueModifiedEvent, always with isLive true, is skipped only when Min and
-                    // Max are both 0, as in the placeholder range built for a null descriptor.
+                    // ValueModifiedEvent, always with isLive true, is skipped for a refused write
+                    // and when Min and Max are both 0, as in the placeholder range built for a
+                    // null descriptor.
                     if (m_data.Min != m_data.Max || m_data.Max != 0)
                     {
                         RaiseValueChanged(m_valueType, true);
@@ -390,6 +369,62 @@
             get { return (m_streamData.CompressionQuantizerMax != null) ? (double)m_streamData.CompressionQuantizerMax : double.MaxValue; }
 
         }
+
+        /// <summary>
+        /// Writes the value to the field that m_valueType selects and returns whether the
+        /// configuration took it. Any setting type not listed writes nothing and returns false.
+        /// </summary>
+        private bool TryStoreValue(double value)
+        {
+            switch (m_valueType)
+            {
+                case VideoSettingTypes.CompressionQuantizerMin:
+                    if (!CanStoreQuantizer(value))
+                        return false;
+                    m_streamData.CompressionQuantizerMin = value;
+                    return true;
+                case VideoSettingTypes.CompressionQuantizerMax:
+                    if (!CanStoreQuantizer(value))
+                        return false;
+                    m_streamData.CompressionQuantizerMax = value;
+                    return true;
+                // The remaining settings are truncated to int, so 12.9 is stored as 12.
+                case VideoSettingTypes.CompressionQuality: m_streamData.CompressionQuality = (int)value; return true;
+                case VideoSettingTypes.KeyFrameInterval: m_streamData.KeyFrameInterval = (int)value; return true;
+                case VideoSettingTypes.Brightness: m_inputData.Brightness = (int)value; return true;
+                case VideoSettingTypes.Contrast: m_inputData.Contrast = (int)value; return true;
+                case VideoSettingTypes.Hue: m_inputData.Hue = (int)value; return true;
+                case VideoSettingTypes.Saturation: m_inputData.Saturation = (int)value; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A quantizer is stored only when its range has ticks and the value respects the other
+        /// half of the pair. An unset quantizer reads as -1, and writing that reading back must
+        /// not turn it into a stored number.
+        /// </summary>
+        private bool CanStoreQuantizer(double value)
+        {
+            if (value == -1 && ValueInternal == -1)
+                return false;
+            return IsWithinPartnerLimit(value) && m_data.Ticks > 0;
+        }
+
+        /// <summary>
+        /// Compares a quantizer with the other half of its pair; other settings always pass. An
+        /// unset minimum counts as -1 and an unset maximum as double.MaxValue, so an unset half
+        /// does not hold back any real quantizer value.
+        /// </summary>
+        private bool IsWithinPartnerLimit(double value)
+        {
+            if (HasLowLimit)
+                return value >= LowLimit;
+            if (HasHighLimit)
+                return value <= HighLimit;
+            return true;
+        }
+
         public bool IsDefault
         {
             get { return System.Convert.ToDouble(Value) == System.Convert.ToDouble(Default); }
@@ -415,10 +450,6 @@
                     result = false;
                 if (value > Min)
                     result = false;
-                if (this.HasLowLimit && value < this.LowLimit)
-                    result = false;
-                if (this.HasHighLimit && value > this.HighLimit)
-                    result = false;
             }
             else
             {
@@ -426,13 +457,8 @@
                     result = false;
                 if (value > Max)
                     result = false;
-                if (this.HasLowLimit && value < this.LowLimit)
-                    result = false;
-                if (this.HasHighLimit && value > this.HighLimit)
-                    result = false;
-
-            }
-            return result;
+            }
+            return result && IsWithinPartnerLimit(value);
         }
     }
     #endregion Extended object to encapsulate Type and Value
